The wait on SafeQueue does not follow what the queue actually holds. A consumer that wakes and does not take the items can then block or time out while items sit in the queue. A consumer that takes items without waiting leaves a stale signal behind, so its next wait returns at once on an empty queue. Waiting should mean one thing: "the queue holds at least one item". It should return promptly while items are present and block while the queue is empty, however Add, Pop, Remove and Clear are interleaved.

The queue keeps its items in a list guarded by `_lock`, and it keeps a separate `System.Threading.AutoResetEvent` for waiting. `Add` appends the item and calls `_event.Set()` inside the lock. `Wait()` and `Wait(int)` call `_event.WaitOne`. Nothing else touches the event. `Pop`, `Clear` and `Remove` all change the list without changing the event. So the event records "an Add happened since the last successful wait". It does not record whether the queue is empty, and the two drift apart easily.

The drift goes both ways. First, call `Add(1)`, then `Wait()`, which returns true and auto-resets the event. If the consumer then does not call `Pop` (it may be busy, or it may only have peeked with `Contains`), a later `Wait(20)` returns false even though one item is queued. The comment on `Wait(int)` already admits this ("the queue may still hold items left by an earlier Pop-less wake-up"). It reads as a documented quirk, but it means a timeout tells the caller nothing. Second, call `Add(1)`, then `Pop(list)` without waiting first. The item moves out, but the event stays set. The next `Wait(20)` returns true at once and the following `Pop` finds nothing. `Clear` and `Remove` that empty the queue leave the same stale signal.

The level-triggered fix is to let the event mean "the queue is non-empty" and keep it in step with the list under the same lock. A `ManualResetEvent` fits: it stays set until it is reset, so every wait returns while items remain. `Add` sets it, as it does now. `Pop` and `Clear` reset it, since they always leave the list empty. `Remove` resets it only when the list ends up with no items. All of these run inside `lock (_lock)`, so the event never disagrees with `_items.Count` for longer than the lock is held.

The alternative the code suggests is to keep the auto-reset event and have `Wait` check `_items.Count` under the lock before calling `WaitOne`. That fixes the first case but not the second. A stale signal left by a wait-less `Pop` still wakes the next waiter on an empty queue, so `Pop` would need a reset anyway. Once every mutation adjusts the event, the auto-reset behaviour has nothing left to do except make a present item invisible after one wake. A manual-reset event is simpler and has no such hole.

One behaviour a caller could notice changes. The `Wait()` comment promises that the auto-reset event "releases one waiter per signal". With a manual-reset event, every thread blocked in `Wait` wakes while items are present. With several consumers, one `Pop` takes everything and the others find nothing. That is safe, because `Pop` into an empty target is harmless, and it is the honest meaning of "items are waiting". The comment has to say so, and the `Wait(int)` comment must drop the Pop-less wake-up caveat. The comment in `Add` about signalling inside the lock stays true, but its reason changes, because the lock now keeps the event and the count consistent.

Edge cases: a new queue starts with the event unset, so `Wait(20)` on an empty queue still returns false, which is what the existing test expects. `Remove` of an absent item leaves the list as it was. If the list is already empty, resetting again does nothing. `GetEnumerator`, `Contains` and `CopyTo` do not mutate and need nothing. The consumer loop that waits up to 5000 ms, pops into `got`, and stops at three items keeps working. Each wake finds at least one item unless another consumer got there first, and the loop exits when `got.Count` reaches 3.

Worked examples. For `Add(1); Wait(); Wait(20)`, the present lines give true then false, with one item still queued. The new lines give true then true. For `Add(1); Pop(list); Wait(20)`, the present lines give true with an empty queue. The new lines give false after 20 ms. For `Add(1); Add(2); Remove(1); Wait(20)`, both versions return true, because one item remains and `Remove` leaves the event set.

A test should cover three things. A wait after a wake with no `Pop` still returns true. A wait after a direct `Pop`, `Clear`, or a `Remove` that empties the queue times out. A `Remove` that leaves items behind keeps waits returning true.

@@ -37,7 +37,8 @@
             lock (_lock)
             {
                 _items.Add(item);
-                // Signalled inside the lock so a consumer woken here always finds the new item.
+                // Signalled inside the lock so the event and the item count never disagree; a
+                // consumer woken here always finds the new item unless another consumer took it.
                 _event.Set();
             }
         }
@@ -48,6 +49,7 @@
             lock (_lock)
             {
                 _items.Clear();
+                _event.Reset();
             }
         }
         /// <summary>Searches for the first contains.</summary>
@@ -82,12 +84,18 @@
         {
             lock (_lock)
             {
-                return _items.Remove(item);
+                bool removed = _items.Remove(item);
+                if (_items.Count == 0)
+                {
+                    _event.Reset();
+                }
+                return removed;
             }
         }
         List<T> _items = new List<T>();
         object _lock = new object();
-        System.Threading.AutoResetEvent _event = new System.Threading.AutoResetEvent(false);
+        // Set exactly while the queue holds items; every change to _items adjusts it under _lock.
+        System.Threading.ManualResetEvent _event = new System.Threading.ManualResetEvent(false);
 
         public IEnumerator<T> GetEnumerator()
         {
@@ -116,19 +124,21 @@
                     to.Add(t);
                 }
                 _items.Clear();
+                _event.Reset();
             }
         }
         /// <summary>
-        /// Blocks until an Add since the last wait; the auto-reset event releases one waiter per
-        /// signal, and several Adds before a wait collapse into one signal.
+        /// Blocks until the queue holds at least one item and returns at once while items are
+        /// waiting. Every blocked waiter is released, so a consumer may find the queue already
+        /// emptied by another consumer when it calls Pop.
         /// </summary>
         public bool Wait()
         {
             return _event.WaitOne();
         }
         /// <summary>
-        /// Returns false on timeout; the queue may still hold items left by an earlier Pop-less
-        /// wake-up.
+        /// Returns true as soon as the queue holds an item, or false if it stays empty for the
+        /// whole timeout.
         /// </summary>
         public bool Wait(int milliseconds)
         {
